A step header button can claim to be the selected step and a previous step at once. Marking a selected button as previous leaves it selected, and selecting a previous button leaves it previous, so its look is ambiguous. Its radio button also stays checked after the step loses the selection, so a later click may not raise Checked again.

The two states should exclude each other, with the most recently set one winning. IsChecked should return to false when the step stops being selected, without raising Checked. Buttons whose states never change should behave as today.

The button carries two flags about its place in the step sequence, IsPreviousStep and IsSelectedStep. Both are dependency properties registered with only a name, a type and an owner, so nothing happens when either one changes. The comment on the first says outright that the flag is set from outside and never cleared here. That makes each flag a latch: once true, it stays true until somebody remembers to write false to it.

The two flags describe states that cannot both hold. A previous step is by the comment's own definition one that comes before the selected one, so the selected step is not previous. Yet the class accepts the combination silently. From what I know of the program, the breadcrumb writes selectedButton.IsSelectedStep = true and headButton.IsPreviousStep = true. Whether it also writes false anywhere, or rebuilds its buttons on each move, still has to be checked, but the control should not depend on it.

Take a button whose IsSelectedStep is true, and let the user move forward so that IsPreviousStep = true is written to it. Under the present registrations it ends with IsPreviousStep true and IsSelectedStep true. With the new callbacks, the change to previous clears the selection, so it ends with true and false. Going back is the mirror case: a button with IsPreviousStep true that receives IsSelectedStep = true holds both today, and afterwards holds only the selection.

There is a second leftover behind the first. IsChecked simply reflects the inner radio button, and nothing ties that radio button to the selection. If the user reached the step by clicking its header, the radio button is checked, and it stays checked when the step is left unless some other radio button in the same group takes over. A radio button that is already checked does not raise its Checked event when clicked again, so the header can go dead for exactly the step the user wants to return to.

Whether that happens in practice depends on how the radio buttons are grouped in the markup. Without a shared group name, each one probably sits alone inside its own user control, and then nothing ever unchecks it. Resetting it when the selection leaves is right in either arrangement: if the group has already unchecked it, writing false again changes nothing.

I want the fix in the property system and not in the property setters. A setter on a dependency property wrapper is bypassed by bindings, styles and XAML, so logic placed there would hold only for some callers. A PropertyChangedCallback in the metadata runs whenever the effective value changes, whatever the source. The default I pass is false, which is also what a bool dependency property gets when it is registered without metadata, so a fresh button starts out the same.

Coercion is the other candidate: IsPreviousStep could be coerced to false while IsSelectedStep is true. That makes the selection always win, which is the wrong answer for the forward move, where a stale selection is the very thing that has to give way. Letting the latest true win handles both directions. It also fits the way the breadcrumb uses the flags, since it writes true to announce a state.

The callbacks call each other, so I need to be sure they settle. Setting one flag to true writes false to the other, whose callback then sees a new value of false. For IsPreviousStep that does nothing at all. For IsSelectedStep it only unchecks the radio button. Neither false branch writes a true, so there is no loop. And because the pair can no longer both be true, writing true to a flag that is already true, which triggers no callback, leaves nothing stale behind.

Clearing a flag must not invent the other one. Writing IsPreviousStep = false to a button leaves IsSelectedStep as it is, and writing IsSelectedStep = false does not turn the step into a previous one. A button with both flags false is a legitimate state, presumably that of a step still ahead.

The unchecking must stay silent for subscribers. StepButton_Checked forwards only the radio button's Checked event, and its comment already states that unchecking is never passed on, so resetting the radio button raises nothing on the control. The breadcrumb reads button.IsChecked on the sender of the event it subscribes to; at that moment the clicked radio button has just been checked, and clearing the selection on other buttons does not touch it. I extend the comments on IsChecked and in the handler so the reset is documented.

One limit is worth stating. The callbacks write through the ordinary setters, so a one-way binding on the flag being cleared would be replaced by a local value. The breadcrumb assigns the flags directly, so this probably does not matter, but it is worth checking that the markup does not bind the radio button's IsChecked to one of them. The control also cannot know when a later step loses the selection to an earlier one; that still takes somebody writing IsSelectedStep = false, which now resets the radio button too.

A test should create a button, set IsSelectedStep and then IsPreviousStep, and expect only the latter to be true, then do the same in the opposite order. It should also check the inner radio button, count one Checked event, move the selection away, expect IsChecked to be false with the count still at one, and check again to see it reach two. Last, clearing each flag on its own should leave the other alone.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Gets the IsChecked property to correspond to the radio button being checked or not.
+        /// It returns to false when the step stops being the selected one, so that the button
+        /// can be checked again.
         /// </summary>
         public bool? IsChecked
         {
@@ -40,13 +42,20 @@
         }
 
         /// <summary>
-        /// Set by StepsHeaderBreadCrumb for the steps before the selected one and never cleared
-        /// here; it is for the button's look.
+        /// Set by StepsHeaderBreadCrumb for the steps before the selected one; it is for the
+        /// button's look. Cleared here when the step becomes the selected one, as a step
+        /// cannot be both.
         /// </summary>
-        public static DependencyProperty IsPreviousStepProperty = DependencyProperty.Register("IsPreviousStep", typeof(bool), typeof(StepsHeaderButton));
+        public static DependencyProperty IsPreviousStepProperty = DependencyProperty.Register(
+            "IsPreviousStep",
+            typeof(bool),
+            typeof(StepsHeaderButton),
+            new PropertyMetadata(false, OnIsPreviousStepChanged));
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected step.
+        /// Selecting the step clears <see cref="IsPreviousStep"/>, and marking the step as a
+        /// previous one clears the selection.
         /// </summary>
         public bool IsSelectedStep
         {
@@ -54,7 +63,11 @@
             set { SetValue(IsSelectedStepProperty, value); }
         }
 
-        public static DependencyProperty IsSelectedStepProperty = DependencyProperty.Register("IsSelectedStep", typeof(bool), typeof(StepsHeaderButton));
+        public static DependencyProperty IsSelectedStepProperty = DependencyProperty.Register(
+            "IsSelectedStep",
+            typeof(bool),
+            typeof(StepsHeaderButton),
+            new PropertyMetadata(false, OnIsSelectedStepChanged));
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance depicts a hard stop step.
@@ -100,6 +113,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Handles changes of the IsPreviousStep property.
+        /// </summary>
+        /// <param name="d">The button whose property changed.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnIsPreviousStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (StepsHeaderButton)d;
+
+            // A step that now lies before the selected one is no longer selected itself.
+            // Clearing the flag says nothing about the selection.
+            if ((bool)e.NewValue)
+            {
+                button.IsSelectedStep = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles changes of the IsSelectedStep property.
+        /// </summary>
+        /// <param name="d">The button whose property changed.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnIsSelectedStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (StepsHeaderButton)d;
+
+            if ((bool)e.NewValue)
+            {
+                button.IsPreviousStep = false;
+            }
+            else
+            {
+                // A radio button that stays checked does not raise Checked on the next click,
+                // so the user could not come back to this step through its header.
+                button.radioButtonStepHeader.IsChecked = false;
+            }
+        }
+
+        /// <summary>
         /// Handles the Checked event of the StepButton control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -107,7 +158,7 @@
         private void StepButton_Checked(object sender, RoutedEventArgs e)
         {
             // Passes on only the Checked event of the inner radio button; unchecking is never
-            // passed on.
+            // passed on, nor is the reset of the radio button when the step loses the selection.
             if (Checked != null)
             {
                 Checked(this, e);
